Editing a comment while someone else is also working on it silently throws work away. Two people can open the same comment. If the second person saves after the first one has saved, the first person's change is overwritten without a word. The delete button has the same problem: it can remove a comment that was rewritten after the page was opened, and the user never sees the new text.

Saving or deleting should notice when the comment changed after the page first loaded it. The user should then be warned and have to confirm with a second click. If the comment has vanished in the meantime, the user should simply go back to the ticket.

Today the page reads the comment once on the first request, fills `tbComment` and `cbTechOnly` from it, and does nothing more with the stored values. On postbacks `GetComment` still runs the same SELECT, but only to work out `userOwnsComment`. `Body` and `ForTechsOnly` are read and thrown away. `btnOK_Click` then passes whatever the form holds to `TicketComments.UpdateCommentByID`, and `btnDel_Click` deletes by ID. Nothing remembers which version of the comment the user started from. Nothing compares it with what is in the table at the moment of the click.

Take a concrete case. A comment's body is "Restarted the server" and it is not tech-only. User A opens the edit page. User B opens it too, changes the text to "Restarted the server twice" and saves. A then types "Restarted the print server" and presses Save. With the present lines the postback re-runs the SELECT, finds the row, and confirms ownership or admin rights. `UpdateCommentByID` then writes A's text, and B's edit is gone. If A had pressed Delete instead, the comment would be removed even though A never saw B's wording.

Most of what is needed is already here. The postback SELECT fetches the current `Body` and `ForTechsOnly` anyway. So I keep those two values in fields (`_storedBody`, `_storedTechOnly`) together with a flag saying whether a row was found at all. On the first, non-postback load I also put the same raw values into ViewState. That gives every later click a record of the version the user began editing. I store the raw `Body` column rather than the text shown in the textbox. The textbox holds the `DecodeBbCodeImgs` output, and `btnOK_Click` stores the body with angle brackets escaped. Comparing stored raw value to stored raw value avoids false alarms from either transformation.

I considered a timestamp or version column. The SELECT does not read one, and adding one would change the stored format, which I want to leave alone. Comparing the body and the tech-only flag is enough: both fields are all that the page can edit. A change elsewhere that restores the exact same text is harmless to overwrite.

When the loaded and current versions differ, the handlers do not write. Instead they warn through `ClientScript.RegisterStartupScript` with a plain alert. The page already writes plain English text for the access-denied case, so a fixed English message fits. It also avoids inventing resource keys. `ClientScript` should come from `Page`, which `HDPage` probably extends, since it exposes `Response`, `Request` and `IsPostBack`.

After warning, the page records the current stored version in ViewState as the new starting point. A second click therefore goes through, and the user consciously overwrites or deletes. This is a confirm-then-proceed flow. A hard refusal would force the user to reload and retype their edit.

Save and delete differ in one detail. On save, the form keeps the user's own text, because that is the work at risk. On delete, the form is refreshed to show the current stored body and flag, so the user sees what a second click would remove. I keep the message texts free of apostrophes because they are dropped into a single-quoted script string.

Back to the example with the new lines. On A's Save click, `_storedBody` is "Restarted the server twice" while ViewState still holds "Restarted the server". `CommentChangedSinceLoad` returns true, so `UpdateCommentByID` is not called and A gets the alert with the text still in the box. ViewState now holds B's version. When A clicks Save again the two match, and A's text is written and the page redirects to the ticket. If only the tech-only checkbox had been toggled by B, the result would be the same, because the flag is part of the comparison.

A deleted comment needs handling too. Today, if the row is gone, `userOwnsComment` stays false and a non-admin is redirected from `GetComment`, as its comment says. An admin, though, reaches the click handlers and updates or deletes a comment that no longer exists. With the new found-flag, both handlers send the user back to the ticket without touching the table. The non-admin path is unchanged, because the redirect in `GetComment` still happens first.

Some cases should keep today's behaviour. If ViewState holds no loaded version, the check returns false and saving and deleting work as now. That can happen if view state is turned off for the page, or if the postback did not come from this page's first render. A GET of the page behaves exactly as before, apart from the extra ViewState entries. The redirect target, the escaping in `btnOK_Click`, and the arguments to `UpdateCommentByID` and `DeleteCommentByID` stay as they are. The header comment at the top describes the load-time checks. I extend it with a sentence on the version check so it keeps describing what the postbacks do.

The cost is that the raw body now rides in ViewState on the first render. Comments are short text, so the extra size is small. I also keep the helpers private, because the routes and names other parts of the program use must not move. The MVC `TicketController.EditComment` actions and the `EditComment(...)` script string built by `TicketComment` are separate paths and are untouched.

A test should pin down four things. First, a save whose loaded version differs from the stored one leaves the table untouched, and a second save goes through. Second, a save with matching versions writes immediately, with the body escaped as before. Third, a delete after a concurrent change shows the current text and needs a second click. Fourth, a save or delete against a comment removed in the meantime redirects to "Ticket/" plus the issue ID without error, for an admin as well.

@@ -4,6 +4,9 @@
  * the user may view it. It then calls GetComment, which loads the comment and sends anyone who is
  * neither an admin nor the comment's author back to the ticket. Page_Load runs before the button
  * handlers, so these checks also apply to every save or delete postback.
+ * The first load also remembers which version of the comment was opened. If someone else saves a
+ * different version before this user clicks Save or Delete, the click only warns and the next
+ * click goes through.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +22,12 @@
 	public class EditComment : HDPage
 	{
 		private int _commentId;
+		private bool _commentFound;
+		private string _storedBody;
+		private bool _storedTechOnly;
+
+		private const string ChangedBeforeSaveMessage = "This comment has been changed by someone else since you opened it. Click Save again to overwrite it with your version.";
+		private const string ChangedBeforeDeleteMessage = "This comment has been changed by someone else since you opened it. The current version is now shown; click Delete again to delete it.";
 		protected int _issueId;
 		protected TextBox tbComment;
 		protected CheckBox cbTechOnly;
@@ -60,12 +69,17 @@
 
 			if (dr.Read())
 			{
+				_commentFound = true;
+				_storedBody = dr["Body"].ToString();
+				_storedTechOnly = Convert.ToBoolean(dr["ForTechsOnly"]);
+
 				// On a postback the form is left as posted, so btnOK_Click reads the user's edits
 				// rather than the stored text.
 				if (!IsPostBack)
 				{
-					tbComment.Text = VariousUtils.DecodeBbCodeImgs(dr["Body"].ToString(), null);
-					cbTechOnly.Checked = Convert.ToBoolean(dr["ForTechsOnly"]);
+					tbComment.Text = VariousUtils.DecodeBbCodeImgs(_storedBody, null);
+					cbTechOnly.Checked = _storedTechOnly;
+					RememberLoadedVersion();
 				}
 				// If no row matches both IDs, userOwnsComment stays false and a non-admin is
 				// redirected.
@@ -82,6 +96,21 @@
 
 		protected void btnOK_Click(object sender, EventArgs e)
 		{
+			// The comment was deleted by someone else while it was being edited
+			if (!_commentFound)
+			{
+				RedirectBackToTicket();
+				return;
+			}
+
+			// Someone else saved a different version after this page was opened. Keep the user's
+			// text in the form and ask for a second click, so no change is silently lost.
+			if (CommentChangedSinceLoad())
+			{
+				WarnAboutConcurrentChange(ChangedBeforeSaveMessage);
+				return;
+			}
+
 			// Cleanup comment string
 			string editedComment = tbComment.Text.Trim();
 			// Angle brackets are stored escaped, so "<b>" is saved as "&lt;b&gt;".
@@ -95,6 +124,22 @@
 
 		protected void btnDel_Click(object sender, EventArgs e)
 		{
+			// Already deleted by someone else
+			if (!_commentFound)
+			{
+				RedirectBackToTicket();
+				return;
+			}
+
+			// Show the current version before allowing it to be deleted
+			if (CommentChangedSinceLoad())
+			{
+				tbComment.Text = VariousUtils.DecodeBbCodeImgs(_storedBody, null);
+				cbTechOnly.Checked = _storedTechOnly;
+				WarnAboutConcurrentChange(ChangedBeforeDeleteMessage);
+				return;
+			}
+
 			// Delete the comment
 			TicketComments.DeleteCommentByID(_commentId, _issueId);
 
@@ -106,6 +151,31 @@
 		{
             Response.Redirect("Ticket/" + _issueId);
 		}
+
+		// Remembers the stored version the user is now working from
+		private void RememberLoadedVersion()
+		{
+			ViewState["LoadedBody"] = _storedBody;
+			ViewState["LoadedTechOnly"] = _storedTechOnly;
+		}
+
+		// True when the stored comment differs from the version this page was working from
+		private bool CommentChangedSinceLoad()
+		{
+			string loadedBody = ViewState["LoadedBody"] as string;
+			object loadedTechOnly = ViewState["LoadedTechOnly"];
+			if (loadedBody == null || loadedTechOnly == null)
+				return false;
+
+			return loadedBody != _storedBody || (bool)loadedTechOnly != _storedTechOnly;
+		}
+
+		// Warns the user and accepts the current stored version, so the next click proceeds
+		private void WarnAboutConcurrentChange(string message)
+		{
+			RememberLoadedVersion();
+			ClientScript.RegisterStartupScript(GetType(), "CommentChanged", "alert('" + message + "');", true);
+		}
 		#endregion
 	}
 }
